When a player is hit or healed, the portrait's health number jumps straight from the old value to the new one, so a large swing is easy to miss. Please let a portrait optionally count its number through the values in between, over a duration set per portrait in the inspector. It should be off by default, so existing portraits look the same. Setting health directly should still show the value at once, the burn health indicator should still get the final value immediately, and a portrait that is switched off mid-count must end up showing the correct number.

Today every route to the portrait's number ends in the same place. A new value waits in pendingHealth, and UpdatePendingHealth hands it to SetHealth, which assigns health.ToString() to healthText in one go. The header describes three ways of getting there: a call to UpdatePendingHealth, the 2 second safety coroutine, or immediately when no animator is assigned. All three produce a single-frame jump. Nothing remembers which number was on screen before, so there is nothing to count from.

Take a portrait at 30 that has 24 pending. Under the present lines UpdatePendingHealth calls SetHealth(24), the text goes from "30" to "24" in that frame, and pendingHealth returns to int.MaxValue. With a count duration of 0.5 seconds, the new lines still apply 24 in that call, but the text starts again from 30 and works down: 29 at 0.1 seconds, 27 at 0.25, 25 at 0.4, then exactly 24 once the duration has passed. With the duration left at 0, the condition that starts the count is false and the text reads "24" straight away, as it does now.

The natural place to begin a count is UpdatePendingHealth, because that is where a queued value becomes the displayed one, whichever route triggers it. I could put the counting inside SetHealth instead, but Init on the portrait is a setup call and probably relies on SetHealth to show the starting value; a portrait that counts up from zero when it first appears would be wrong. So SetHealth keeps its meaning of "show this now", and it also stops a running count, since otherwise the next frame of that count would overwrite the value just set.

I need two numbers rather than one. shownHealth is what the text currently reads, possibly halfway through a count, and appliedHealth is the last value given to SetHealth. Keeping them apart avoids parsing the label's text to find a starting point, and it gives a simple test for an unfinished count: the two differ. Both start at 0, so a component that has never been initialised does not look as if it is in the middle of something.

The order inside UpdatePendingHealth matters. I capture shownHealth first, then let SetHealth apply the final value everywhere, then start the count from the captured number. The coroutine runs up to its first yield as soon as it starts, so it writes the starting number again before the frame is drawn and the final value does not flash. It also means that if the count is not started for any reason, the text is already correct. That is a safer failure than leaving the old number in place and trusting the animation to reach the end.

Overlapping changes work out from the same rule. If the text has reached 27 on its way from 30 to 24 and a pending 20 is applied, SetHealth stops the old count and the new one runs from 27 to 20. The number never hops back to 30 or ahead to 24 first. If the captured number already equals the new value, there is nothing to count, so I skip the coroutine altogether.

The burn health indicator is a separate display that receives the same value through SetHealthText. I leave it receiving the final value once, at the moment the value is applied. Feeding it every intermediate number would mean calling into another component each frame, and I would first have to check what else SetHealthText does. The price is that the two numbers differ briefly on portraits that opt in, which I think is acceptable and worth stating in the comment beside that call.

Deactivation is the case most likely to go wrong. Unity stops a GameObject's coroutines when it is deactivated, so a portrait hidden at 27 would come back still showing 27 although the health is 24. OnDisable therefore checks whether shownHealth and appliedHealth differ, stops the count and writes the applied value. The explicit stop matters as well, because disabling only the component does not end its coroutines. For the same reason I do not start a count unless isActiveAndEnabled is true.

A missing healthText deserves some care. SetHealth guards it with XDebug.Verify today, and I move that guard along with the write into a small helper used by SetHealth, the count and OnDisable. The helper records shownHealth before the guard, so the two numbers still agree when there is no label. The count also requires a label before it starts, otherwise the check would fail on every frame rather than once.

For timing I use Time.deltaTime, which follows the game's time scale just as the WaitForSeconds(2.0f) in the safety coroutine does, so both slow down or pause together. Interpolation goes through floats and rounding, but the last write uses the integer target directly, so the resting number is exact. A negative duration behaves like 0 because the condition asks for a value above 0. The portrait code that calls Init and ShowHealthEffect needs no change, as both signatures stay as they are.

A play mode test should pin down a few things: with the duration at 0, the text equals the new value right after UpdatePendingHealth; with it above 0, the text begins at the old value, stays between the two and settles on the new one; SetHealth during a count wins and is not overwritten on later frames; and deactivating the object mid-count leaves the applied value on the label. Checking that the burn indicator has the final value while the label is still counting would fix that choice too.

@@ -2,7 +2,9 @@
  * Shows a player's health number and plays damage or heal feedback for it. A new value is held in
  * pendingHealth and written to the text in one of three ways: by a call to UpdatePendingHealth, by
  * the 2 second safety coroutine, or at once when no animator is assigned. int.MaxValue marks that
- * nothing is pending, and Init must run first because SetHealth reads Player.
+ * nothing is pending, and Init must run first because SetHealth reads Player. When
+ * healthCountDuration is above 0, a pending value is counted up or down to instead of appearing in
+ * one step; a direct SetHealth call always shows its value at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
         public TextMeshProUGUI healthText;
         public Animator healthAnimator;
         public TextMeshProUGUI floatingHealthText;
+        /// <summary>
+        /// Seconds the health text takes to count to a new value once it is applied. 0 shows the
+        /// new value at once.
+        /// </summary>
+        public float healthCountDuration = 0f;
         private Coroutine pendingHealthSafetyRoutine;
         /// <summary>
         /// int.MaxValue means nothing is pending, so that exact value can never be queued as a
         /// health value.
         /// </summary>
         private int pendingHealth = int.MaxValue;
+        private Coroutine healthCountRoutine;
+        /// <summary>
+        /// The number the health text reads right now. It differs from appliedHealth only while a
+        /// count is under way.
+        /// </summary>
+        private int shownHealth;
+        private int appliedHealth;
 
 		public void Init(Player player)
 		{
@@ -68,17 +82,28 @@
 
 		public void SetHealth(int health)
 		{
-			if (XDebug.Verify(healthText != null))
-			{
-				healthText.text = health.ToString();
-			}
+			// A count still running would overwrite this value on the next frame.
+			MonoBehaviourUtil.SafeStopCoroutine(this, ref healthCountRoutine);
+			appliedHealth = health;
+			WriteHealthText(health);
 
 			if (Player.BurnHealthIndicator != null)
 			{
 				// Also copies the value to the player's burn health indicator when one exists.
+				// The indicator does not count, it gets the final value right away.
 				Player.BurnHealthIndicator.SetHealthText(health);
 			}
 		}
+
+        private void WriteHealthText(int health)
+        {
+            shownHealth = health;
+
+            if (XDebug.Verify(healthText != null))
+            {
+                healthText.text = health.ToString();
+            }
+        }
 
         private IEnumerator DelayedUpdatePendingHealth()
         {
@@ -88,7 +113,8 @@
 
         /// <summary>
         /// Stops the safety coroutine. Whichever path gets here first applies the value, and a
-        /// later call finds nothing pending.
+        /// later call finds nothing pending. The text counts to the value when
+        /// healthCountDuration is above 0.
         /// </summary>
         public void UpdatePendingHealth()
         {
@@ -96,8 +122,38 @@
             
             if (pendingHealth != int.MaxValue)
             {
+                var fromHealth = shownHealth;
                 SetHealth(pendingHealth);
                 pendingHealth = int.MaxValue;
+
+                if (healthCountDuration > 0f && fromHealth != appliedHealth && healthText != null && isActiveAndEnabled)
+                {
+                    MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref healthCountRoutine, CountHealthText(fromHealth, appliedHealth));
+                }
+            }
+        }
+
+        private IEnumerator CountHealthText(int fromHealth, int toHealth)
+        {
+            var elapsed = 0f;
+            while (elapsed < healthCountDuration)
+            {
+                WriteHealthText(Mathf.RoundToInt(Mathf.Lerp(fromHealth, toHealth, elapsed / healthCountDuration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            WriteHealthText(toHealth);
+            healthCountRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the count, so don't leave a number from halfway through.
+            if (shownHealth != appliedHealth)
+            {
+                MonoBehaviourUtil.SafeStopCoroutine(this, ref healthCountRoutine);
+                WriteHealthText(appliedHealth);
             }
         }
 
